Some items fit more than one equip socket. When every fitting socket is already occupied, equipping from the bag always replaces the piece in the first one, and the comparison lookup reports only that piece. A player who wants to keep the first piece and swap out the second has to do it as a manual move.

The inventory model should report every worn piece an item competes with, together with its socket. It should also let the caller of `EquipFrom` say which socket to use, with a socket that does not fit being rejected. Equipping without naming a socket, and the existing single-piece comparison, must behave as they do today.

`EquippedFor` walks the equip sockets in order, skips those the item does not fit, and returns the first worn piece it meets. `EquipFrom` collects the same fitting sockets, prefers an empty one and otherwise falls back to the first. Each is reasonable alone, but together they treat the second of two fitting sockets as something the player can never pick. The limit is even written down in `EquippedFor`, whose comment says that only the first occupied socket is returned.

Take an item that fits sockets 3 and 4, with piece A worn in 3 and piece B in 4. Today `EquippedFor` gives A, and `EquipFrom` moves the item into 3, swapping A out. If B is the weaker piece, nothing in either answer says that B is an alternative, and no argument to `EquipFrom` can express it. `Move` can still do it, but then the caller has to work out the socket for itself, which is the question these two methods are meant to answer.

So two things are needed: a list of the competing worn pieces, and a way to name one of them when equipping. I want the list to hold slots, not items. An `ItemView` alone does not say where it sits, and two worn pieces could well share an id, so a caller could not get back from item to socket reliably. From a slot the caller reaches the item through `At` and can hand the same slot straight to `EquipFrom`. In the example, `WornSlotsFor` gives equip 3 and equip 4, in that order.

For the choice itself I prefer an optional second parameter on `EquipFrom` over a separate method. It is the same intent with one more detail, and the window already calls `EquipFrom` with just the slot, which keeps compiling and still gets the automatic choice. Offering one action row per socket is the other route, but the window dispatches on known action ids, so new ids would do nothing until it learns them. Showing the choice on screen is therefore a later step there; this one only makes it possible.

A named socket must be checked before anything moves. The container has to be `equip` and the index has to be among the fitting ones; anything else gets `ui.reject.slot`, the key already used when no socket fits at all. In the example, naming equip 4 moves the item into 4 with a count of 0, the whole-item convention, and leaves A alone. Naming equip 0 or bag 4 is rejected without reaching the source. The empty-cell check still comes first, so an empty bag cell answers `ui.reject.empty` whatever socket is named.

A named socket may also be empty. I accept that, since it fits and the player asked for it. `WornSlotsFor` leaves empty sockets out, because there is nothing to compare with: with A in 3 and nothing in 4, it gives equip 3 only. An item whose `EquipSlot` is empty gets an empty list, keeping the guard that makes `EquippedFor` return null. One consequence to know: asking about a piece that is itself worn includes its own socket, just as `EquippedFor` can return that same piece today.

The scan for fitting sockets would now be needed in two methods, so I pull it into one private helper. `EquippedFor` can then take the first entry of the list, or null when the list is empty. Because the helper keeps socket order, that is the same piece as before.

Tests should pin both sides. With two occupied fitting sockets, the list has both slots in order, `EquippedFor` still gives the first piece, `EquipFrom` without a socket still targets the first, and with the second named it targets the second. An unfitting socket and a bag slot passed as the socket should both be rejected, with no move recorded on a fake source.

@@ -72,17 +72,20 @@
     /// </summary>
     public ItemView? EquippedFor(ItemView item)
     {
+        // With two fitting sockets only the first occupied one is returned; WornSlotsFor has both.
+        var worn = WornSlotsFor(item);
+        return worn.Count > 0 ? At(worn[0]) : null;
+    }
+
+    /// <summary>
+    /// Every occupied socket the item fits, in EquipSlots order. Any of them
+    /// can be passed to <see cref="EquipFrom"/> to replace that piece.
+    /// </summary>
+    public IReadOnlyList<SlotRef> WornSlotsFor(ItemView item)
+    {
         // An empty EquipSlot marks an item that cannot be worn.
-        if (item.EquipSlot.Length == 0) return null;
-        // Slots are scanned in EquipSlots order, so with two fitting sockets only the first
-        // occupied one is returned.
-        for (var i = 0; i < InventoryRules.EquipSlots.Count; i++)
-        {
-            if (!InventoryRules.Fits(item, InventoryRules.EquipSlots[i])) continue;
-            var worn = At(Equip(i));
-            if (worn is not null) return worn;
-        }
-        return null;
+        if (item.EquipSlot.Length == 0) return Array.Empty<SlotRef>();
+        return FittingSockets(item).Select(i => Equip(i)).Where(s => At(s) is not null).ToArray();
     }
 
     /// <summary>The outline doll names an empty socket by what it is for.</summary>
@@ -117,17 +120,24 @@
     /// <summary>
     /// Equips the item into the first equip slot it fits, preferring an
     /// empty socket but falling back to a replacement. Rejects without a
-    /// fitting socket.
-    /// </summary>
-    public MoveResult EquipFrom(SlotRef slot)
+    /// fitting socket. A given <paramref name="socket"/> is used instead of
+    /// that choice, and rejected when the item does not fit it.
+    /// </summary>
+    public MoveResult EquipFrom(SlotRef slot, SlotRef? socket = null)
     {
         var item = At(slot);
         if (item is null) return MoveResult.Reject("ui.reject.empty");
 
-        var fitting = Enumerable.Range(0, InventoryRules.EquipSlots.Count)
-            .Where(i => InventoryRules.Fits(item, InventoryRules.EquipSlots[i]))
-            .ToArray();
+        var fitting = FittingSockets(item);
         if (fitting.Length == 0) return MoveResult.Reject("ui.reject.slot");
+
+        if (socket is { } chosen)
+        {
+            // The caller's choice stands even when another fitting socket is empty.
+            return chosen.Container == "equip" && fitting.Contains(chosen.Index)
+                ? _source.Move(slot, chosen, 0)
+                : MoveResult.Reject("ui.reject.slot");
+        }
 
         // An empty fitting socket is preferred, otherwise the first fitting one, which makes the
         // move a swap.
@@ -243,6 +253,12 @@
         return sb.ToString().TrimStart();
     }
 
+    /// <summary>Indexes of the equip sockets the item fits, in EquipSlots order.</summary>
+    private static int[] FittingSockets(ItemView item)
+        => Enumerable.Range(0, InventoryRules.EquipSlots.Count)
+            .Where(i => InventoryRules.Fits(item, InventoryRules.EquipSlots[i]))
+            .ToArray();
+
     private static string Wear(ItemView item)
         => item.Damaged ? "~" + item.Pips.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
 
